From the room every order form offers the same prompt, and its written number is hidden until the desk is viewed up close. With several forms out, the keeper cannot tell which one they are about to read. The prompt should give the order number and say whether the order is fulfilled or already certified.

InteractionText on the form is a constant, "Читать бланк", so every form on the desk offers the same words. The form does know which order it belongs to, but that doesn't help from the room: SetReading switches the written labels off unless the desk is viewed up close, and its comment says so. The seals always show, but they give progress rather than identity, and they are small marks on a small sheet. The keeper therefore has to open a form to learn which order it is.

I want the prompt itself to carry that information, because it is what the keeper reads at the moment of choosing. Leaving the labels on from afar would undo the purpose of SetReading, and tiny lettering would probably still be hard to read across the room. Composing the text from OrderId plus a short status keeps the familiar opening words. I take the status from HasCompletionStamp and HasCertificationStamp instead of asking the machine again, so the words always agree with the seals the form currently shows.

The order of the checks matters. A certified order has probably been fulfilled as well, so both flags can be true together, and certification is the later and more useful fact; it has to be tested first. An order with neither seal gets only its number. For order 7, the present text is "Читать бланк" in every state. With the change it is "Читать бланк №7" at first, "Читать бланк №7 (выполнен)" once only the completion flag is set, and "Читать бланк №7 (заверен)" once the certification flag is set, whatever the other one says.

The string is now built on each read instead of being a literal. If the prompt is polled every frame for the form being looked at, that is one short string at a time, which I accept over keeping a cached copy in step with the flags. The text does get longer, so whether the prompt widget has room for it still has to be checked. A test should pin the three texts for one order, including the case where both flags are true, and confirm that two forms with different ids give different prompts.

@@ -35,7 +35,8 @@
         public Sprite CertificationStampSprite => _desk != null ? _desk.Config.CertificationStamp : null;
         public bool HasCompletionStamp { get; private set; }
         public bool HasCertificationStamp { get; private set; }
-        public override string InteractionText => "Читать бланк";
+        /// <summary>Names the order, since the written labels cannot be read from the room.</summary>
+        public override string InteractionText => $"Читать бланк №{OrderId}{PromptStatus()}";
 
         public override InteractionResult Perform(Hero.Hero hero)
         {
@@ -82,6 +83,19 @@
             HasCertificationStamp = known && status >= CandleOrderStatus.Stamped;
             _completionSeal.SetActive(HasCompletionStamp);
             _certificationSeal.SetActive(HasCertificationStamp);
+        }
+
+        /// <summary>
+        /// The order's progress as the interaction prompt puts it, matching the seals on the form.
+        /// A certified form can carry both seals, so certification is checked first.
+        /// </summary>
+        private string PromptStatus()
+        {
+            if (HasCertificationStamp)
+                return " (заверен)";
+            if (HasCompletionStamp)
+                return " (выполнен)";
+            return string.Empty;
         }
 
         /// <summary>The written labels show only while the desk is viewed up close; seals always show.</summary>
